The module test promises that the logical network screen shows exactly the project's devices that have a network interface. The only device it expects to be left out has neither an article nor an interface, so a screen that merely looked for an article would still pass. Please cover the missing case: a device that carries an article without any network interface must stay off the screen, while a networked device in the same project still appears. Keep every existing check, and do not let the navigation manager setup exist twice.

The rule at stake is stated in the opening comment: the screen's components must be exactly the project's devices that have a network interface. The test backs this with one comparison, that the screen's components equal a sequence holding one device. The comment above that comparison explains the absence of the other device: Supply was created with no article and no interface. That is the weak spot. Supply lacks two things at once, so its absence does not say which of the two matters.

Take a selection rule that asks only whether a device has an article. PLC_1 probably passes it, since its interface presumably hangs on an article, and Supply fails it for want of one. The screen then shows PLC_1 alone and the comparison succeeds, although the rule is wrong. The correct rule, asking for an interface, gives the same single device. With today's data the two rules cannot be told apart, and an article without an interface is an ordinary thing in a project, so the difference matters to whoever uses the screen.

The data that separates them is a device with an article and no interface. I call it Panel and give it the article MLFB-PANEL, and beside it I put a PLC_1 whose article does get a Profinet interface. Under the article-only rule the screen would hold both Panel and PLC_1, while the expected sequence holds only PLC_1, so the test fails. Under the interface rule the screen holds PLC_1 and the test passes. I create Panel first, so that a screen which simply took the first device would be caught as well.

I considered giving Supply an article in the existing test. That would swap one case for the other: a device with nothing at all would no longer be covered, and its explanatory comment would become false. Adding a third device there would work, but a failure would then leave two exclusions mixed in a single comparison. A separate test whose name states the rule reads better when it breaks. I also considered a project with Panel alone and an empty screen as the expectation, but an empty screen can come about for unrelated reasons, such as the project never being read. Keeping a networked device in the same project rules that out.

A second test needs the same container, with the navigation manager registered by hand from resolved services and a null last argument. Copying that registration would leave two constructor argument lists to keep in step, so it moves into a private method that builds and returns the container, and both tests call it. The registration itself stays as it is, including the container-controlled lifetime. Each call creates its own container, so the tests register their navigation managers separately. The comment about sharing one instance refers to the assertion below it, which stops being accurate once the code moves, so I reword it to speak of the assertions of the calling test.

The solution and project setup stays written out in each test. It is only a few short lines, and having it next to the devices keeps each scenario readable from top to bottom. The existing test keeps its plugin check, its screen type check and its comparison unchanged. The opening comment gains a clause saying that an article alone is not enough, since the tests now hold the module to that.

What the new test pins down is the exact content of the screen, not just that Panel is missing: the same equality form as today also fails if PLC_1 disappears or shows up twice. It exercises the module with data the present test does not supply, so it still has to be run against the module. If it fails there, the module departs from the stated rule and the module is what needs attention, not the expectation.

@@ -2,7 +2,7 @@
  * Resolves NetworkConfigurator2Module from the program container, initializes it, and checks what
  * it registers. It must add the logical network plugin and a screen for the logical network
  * configurator. That screen's components must be exactly the project's devices that have a network
- * interface.
+ * interface; a device that has an article but no interface does not belong on it.
  */
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool;
@@ -31,13 +31,7 @@
         [Fact]
         public void TheModuleAddsTheLogicalPlugin_AndRegistersItsScreen_WhichShowsTheProjectsNetworkDevices()
         {
-            var container = ProgramContainer.Create(typeof(NetworkConfigurator2ModuleTests).Assembly);
-            // The navigation manager is registered by hand as a container-wide singleton, built
-            // from already resolved services and a null last argument. This way the module and the
-            // assertion below share one instance.
-            container.RegisterType<INavigationManager, NavigationManager>(new ContainerControlledLifetimeManager(), new InjectionConstructor(
-                container.Resolve<IMessenger>(), container.Resolve<ILogger>(), container.Resolve<ISolutionGraph>(),
-                container.Resolve<IProductApplicationService>(), container.Resolve<IChangeTrackingService>(), null));
+            var container = CreateContainer();
             var graph = container.Resolve<ISolutionGraph>();
             graph.Add(SolutionFactory.CreateSolution("Solution"));
             var project = SolutionFactory.CreateProject("Line");
@@ -57,5 +51,38 @@
             // Only PLC_1 appears: Supply was created with no article and no interface.
             Assert.Equal(new[] { device }, screen.Components.Select(component => component.Component));
         }
+
+        [Fact]
+        public void TheScreenLeavesOutADeviceWhoseArticleHasNoNetworkInterface()
+        {
+            var container = CreateContainer();
+            var graph = container.Resolve<ISolutionGraph>();
+            graph.Add(SolutionFactory.CreateSolution("Solution"));
+            var project = SolutionFactory.CreateProject("Line");
+            graph.Add(graph.GetSolution(), project);
+            // Panel differs from PLC_1 only in that its article gets no interface.
+            graph.AddArticle(graph.CreateDevice(project, "Panel", "OtherDevice"), SolutionFactory.CreateArticle("MLFB-PANEL"));
+            var device = graph.CreateDevice(project, "PLC_1", "OtherDevice");
+            var article = SolutionFactory.CreateArticle("MLFB-PLC");
+            graph.AddArticle(device, article);
+            graph.AddNetworkInterfaceAndPorts(article, SolutionFactory.CreateNetworkInterface("PN", NetworkTypes.Profinet, 1, false));
+
+            container.Resolve<NetworkConfigurator2Module>().Initialize();
+
+            var screen = Assert.IsType<NetworkConfiguratorViewModel>(container.Resolve<INavigationManager>().GetViewModelForModule(ModuleNames.LogicalNetworkConfigurator2));
+            Assert.Equal(new[] { device }, screen.Components.Select(component => component.Component));
+        }
+
+        private static IUnityContainer CreateContainer()
+        {
+            var container = ProgramContainer.Create(typeof(NetworkConfigurator2ModuleTests).Assembly);
+            // The navigation manager is registered by hand as a container-wide singleton, built
+            // from already resolved services and a null last argument. This way the module and the
+            // assertions of the calling test share one instance.
+            container.RegisterType<INavigationManager, NavigationManager>(new ContainerControlledLifetimeManager(), new InjectionConstructor(
+                container.Resolve<IMessenger>(), container.Resolve<ILogger>(), container.Resolve<ISolutionGraph>(),
+                container.Resolve<IProductApplicationService>(), container.Resolve<IChangeTrackingService>(), null));
+            return container;
+        }
     }
 }
